The routes screen can stay open over midnight, but its start date only catches up when someone opens the calendar. Until then the picker keeps showing yesterday, and a date later than today can be typed in and stays.

While the screen is showing, the start date should move to the new day by itself, under the rule the calendar follows now: only when no routes are selected. A date entered that day must be kept. A picker nobody can use stays untouched. Where the picker has an end date, later dates go back to today. Opening the calendar must not fail when there is no selection at all.

The only place that notices a new day is startDatePicker_CalendarOpened. It compares the picker's DisplayDateEnd with the current date, moves it to now when the two differ, and in that same step sets SelectedDate to now if the view model has no selected routes. So the whole idea of following the day hangs on one gesture, dropping the calendar down, which a user who works with the date already shown has no reason to make.

That matters because this view is long-lived. The module registers MyRoutesView with a container-controlled lifetime, so one instance serves the whole run of the program, and the login screen navigates to it by name. Nothing rebuilds the picker in the morning, and a machine left on overnight carries yesterday's date into the next day's work.

Take a screen opened on 4 March with both the end date and the picked date on that day, and no routes selected. At eight on 5 March the present code still shows 4 March, and goes on showing it until the calendar is dropped down. Under the new code the minute check finds an end date whose day is not 5 March, moves it to now, and moves the picked date with it, so the picker changes within about a minute of midnight.

The second gap is in startDatePicker_SelectedDateChanged. It only looks for a missing value, so any date at all passes once there is one. The calendar is held to the end date, but typed text is not checked here: on 5 March a typed 9 March is kept. With the new condition, 9 March is later than today, the picker has an end date, and the handler sets the date back to 5 March, just as it already does for a cleared picker.

I tie that check to DisplayDateEnd having a value. The existing handler leaves an unset end date alone, and I read that as a picker without an upper limit, so it should keep accepting later dates. Where there is an end date, the calendar handler pulls it to today whenever it differs, so today is already the latest day the screen means to offer, and comparing with today rather than with the stored limit is right even when that limit is stale.

For noticing the new day I consider a timer aimed at the next midnight, but it has to be recomputed every day and is easily thrown off by a machine that sleeps or a clock that is corrected. A DispatcherTimer that fires once a minute and compares dates has no such state. The work per tick is a handful of property reads, it runs on the UI thread where the picker lives, and System.Windows.Threading supplies it without a new dependency.

The timer runs only while the view is loaded. Loaded does one check at once and starts it, and Unloaded stops it, so coming back to the screen after a night elsewhere brings the date up to day straight away rather than after the first minute. Calling Start on a timer that is already running does no harm if Loaded is raised twice. The first check also happens when the screen first appears, where the end date is probably already today and nothing moves.

The subtle part is routes being selected. The present calendar handler moves the end date even then and leaves the picked date alone. If the minute check did the same, it would use up the signal: after the user clears the selection in the morning, the end date would already be today and the old date would never jump. So the background check asks about the selection first and touches nothing while routes are selected. A stale end date in the meantime costs nothing, because opening the calendar still refreshes it.

That leaves the reverse trap. Suppose routes stay selected overnight, the user types 2 March on the morning of 5 March and then clears the selection. With a stale end date the next tick would overwrite a date the user has just chosen. To prevent this, the change handler moves the end date to today whenever a date arrives while the view is loaded. The tick then finds nothing to do and 2 March stays. I restrict it to IsLoaded so that values arriving while the screen is being built do not count as a choice.

The check also has to respect the settings. The constructor disables the picker when IsHideDateSelectorInRoutes is true, and today such a picker never moves, since nobody can open its calendar. FollowDay therefore returns when the picker is disabled or not visible. It also holds back while the drop-down is open, so the calendar does not shift under the user's hand, and while a selection is still waiting to be put back, because an empty selection at that moment may only be a reload in progress. In each case the next tick tries again.

There is an outright failure in the calendar handler too. It guards against a missing view model but then reads SelectedRoutes.Count directly, so a null SelectedRoutes throws as soon as the end date needs moving. On a timer that would be worse than on a click. I put the question into one small method, IsSelectionEmpty, which treats null as no routes selected and is used by both the click and the tick. It reads the view's DataContext where the handler read the picker's; the picker probably just inherits it, which is worth confirming in the markup.

Moving the end date becomes one method as well, MoveEndDateToToday, which reports whether it changed anything. The calendar handler then keeps its present outcome: the picked date jumps only if the end date moved and nothing is selected. I keep DateTime.Now rather than its Date for both assignments there, because that is the value the code assigns now and the view model may receive it. The existing comment speaks of an earlier day while the condition is a plain inequality, so I word it as another day.

Setting SelectedDate inside its own change handler raises the handler again, which the cleared case already relies on. The second pass sees today's date, which is neither missing nor later than today, so it ends there. The value FollowDay assigns carries a time of day, and since the comparison uses only the date part, it is never mistaken for a later day.

Tests should pin the rule rather than the timer: an end date of yesterday with no routes moves both dates, with routes it moves neither until the selection is cleared, and a null selection behaves like an empty one. Alongside those I want the typed later date with and without an end date, the date typed in the morning surviving a tick, and a disabled picker staying as it is. One thing to check by hand is how the view model reacts when the date changes without a click, as it probably binds to it.

@@ -5,7 +5,8 @@
  * QueueShowSelection into one background ShowSelection. ShowSelection reselects rows and, after
  * Routes was replaced, passes the selection to SelectionChangedCommand. User selections go to the
  * same command, while _showingSelection keeps the grid's echoes of ShowSelection from being sent
- * back.
+ * back. While the view is loaded, a timer lets FollowDay move the start date to the new day after
+ * midnight, by the rule that opening the calendar follows: only when no routes are selected.
  */
 using System.Windows.Input;
 using System;
@@ -26,6 +27,12 @@
 {
     public partial class MyRoutesView : UserControl, IView
     {
+        /// <summary>
+        /// Runs FollowDay once a minute while the view is loaded. Comparing dates at a short
+        /// interval also holds after the machine slept or its clock was changed.
+        /// </summary>
+        private readonly DispatcherTimer _dayWatch = new DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
+
         public MyRoutesView(IMyRoutesViewViewModel vm)
         {
             InitializeComponent();
@@ -51,6 +58,16 @@
             bool.TryParse(ConfigurationManager.AppSettings["HideDateSelectorInRoutes"], out IsHideDateSelectorInRoutes);
             if (IsHideDateSelectorInRoutes)
                 startDatePicker.IsEnabled = false;
+
+            // One instance of the view serves the whole run of the program, so the day can change
+            // under it: it is checked each time the view is shown and every minute while it is.
+            _dayWatch.Tick += (s, e) => FollowDay();
+            Loaded += (s, e) =>
+            {
+                FollowDay();
+                _dayWatch.Start();
+            };
+            Unloaded += (s, e) => _dayWatch.Stop();
 
             var vmWithTypeCasting = vm as MyRoutesViewViewModel;
             // The team selector stays collapsed unless MultipleTeamViewEnabled is true and the
@@ -125,13 +142,19 @@
         }
 
         /// <summary>
-        /// A cleared picker is set back to today, so it never stays without a date. Setting
-        /// SelectedDate raises this handler again, this time with a value.
+        /// A cleared picker is set back to today, so it never stays without a date. So is a date
+        /// later than today, which can be typed, unless the picker has no end date. Setting
+        /// SelectedDate raises this handler again, this time with a value that stays.
         /// </summary>
         private void startDatePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
             DatePicker dtpic = sender as DatePicker;
-            if (!dtpic.SelectedDate.HasValue)
+            // A date that arrives today is today's choice: with the end date moved as well,
+            // FollowDay does not take it for a leftover of yesterday.
+            if (IsLoaded)
+                MoveEndDateToToday(dtpic);
+            if (!dtpic.SelectedDate.HasValue
+                || (dtpic.DisplayDateEnd.HasValue && dtpic.SelectedDate.Value.Date > DateTime.Now.Date))
             {
                 dtpic.SelectedDate = DateTime.Now.Date;      
             }            
@@ -188,6 +211,16 @@
                 vm.SelectionChangedCommand.Execute(RoutesGrid.SelectedItems);
         }
 
+        /// <summary>
+        /// True when the view model has no selected routes. A null SelectedRoutes counts as an
+        /// empty selection, a missing view model does not.
+        /// </summary>
+        private bool IsSelectionEmpty()
+        {
+            var vm = DataContext as MyRoutesViewViewModel;
+            return vm != null && (vm.SelectedRoutes == null || vm.SelectedRoutes.Count == 0);
+        }
+
         private void RoutesGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Rows dropped because their routes were replaced are no choice of the user's: ShowSelection puts the selection back.
@@ -198,24 +231,41 @@
         }
 
         /// <summary>
-        /// Only an existing end date from an earlier day is moved to now, so an end date of
-        /// yesterday opens with today selectable, and an unset end date is left alone. When no
-        /// routes are selected, the picked date also jumps to today.
+        /// An end date of yesterday is moved first, so the calendar opens with today selectable.
+        /// When it moved and no routes are selected, the picked date also jumps to today.
         /// </summary>
         private void startDatePicker_CalendarOpened(object sender, RoutedEventArgs e)
         {
             DatePicker dtpic = sender as DatePicker;
-            MyRoutesViewViewModel vm = (MyRoutesViewViewModel)dtpic.DataContext;
-            if (dtpic.DisplayDateEnd.HasValue)
-            {
-                if (dtpic.DisplayDateEnd.Value.Date != DateTime.Now.Date)
-                {
-                    dtpic.DisplayDateEnd = DateTime.Now;
-                    if (vm != null && vm.SelectedRoutes.Count == 0)
-                        dtpic.SelectedDate = DateTime.Now;
-                }
-
-            }
+            if (MoveEndDateToToday(dtpic) && IsSelectionEmpty())
+                dtpic.SelectedDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Moves an end date from another day to now and returns whether it did. An unset end
+        /// date is left alone.
+        /// </summary>
+        private static bool MoveEndDateToToday(DatePicker dtpic)
+        {
+            if (!dtpic.DisplayDateEnd.HasValue || dtpic.DisplayDateEnd.Value.Date == DateTime.Now.Date)
+                return false;
+            dtpic.DisplayDateEnd = DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the picker to the new day without the calendar being opened. A picker the user
+        /// cannot use stays as it is; an open calendar or a selection that ShowSelection has yet
+        /// to put back is left for the next tick.
+        /// </summary>
+        private void FollowDay()
+        {
+            if (!startDatePicker.IsEnabled || !startDatePicker.IsVisible || startDatePicker.IsDropDownOpen || _selectionPending)
+                return;
+            // The selection is asked first: while routes are selected the end date stays behind
+            // too, so the picked date can still follow once the selection is cleared.
+            if (IsSelectionEmpty() && MoveEndDateToToday(startDatePicker))
+                startDatePicker.SelectedDate = DateTime.Now;
         }
     }
 }
